The smoke effect test checks the gravity curve for the first particle only, at three points with a single spacing. Later particles are counted, but nothing looks at where they are drawn, so one that stood still or fell at the wrong rate would go unnoticed. Extend the test so that several particles in the same run are each held to the effect's gravity, at more than one time spacing where a particle is drawn often enough. The existing checks on movement, one particle per update, expiry and the final empty state must all remain.

The test advances the clock by a fixed step h, updates, draws, and stores smoke.Centre(0) three times. From those three positions it takes one second difference and compares X and Y with what gravity predicts. The other particles matter only through smoke.Count, which must equal i + 1 after each update. Their vertices are written by Draw, but no assertion reads them.

That leaves a gap in a test whose header says that particles, in the plural, follow the curve. Suppose the second particle were drawn at one fixed spot for its whole life. The count would still go 1, 2, 3, index 0 would still bend correctly, and the test would pass. The same holds if only particles after the first used a wrong gravity or a wrong age.

The cause is the length of the run. A second difference needs three samples, and with three updates only the particle emitted at the first one has them. The particle from the second update has two, and the one from the third has one. Reading more indices in the present loop is therefore not enough; the run needs more updates. Five give the first three particles five, four and three samples, while the last two still have too few.

More updates have to fit inside one lifetime, because the first particle must survive until the last sample. Today h is a quarter of the duration and three steps total 3h. I keep that relation in general form: h is the duration divided by Steps + 1, so with Steps at 5 the sampled part ends at 5h out of 6h. Writing the loop, the step size and the expected count in terms of one constant keeps them from drifting apart.

A shorter step has a cost: the bend shrinks with the square of the step, so comparing neighbouring samples alone would be a weaker check than today's. Take gravity.Y 10 and a duration of 2 s. At present h is 0.5 s and the expected bend is 2.5. With h at a third of a second, neighbouring samples give about 1.111. Samples two steps apart give about 4.444, which is larger than the present figure. So I check every even spacing that fits, and the first particle is compared at both one and two steps. In total that is four curves for the first particle, two for the second and one for the third.

The curve check moves into a helper, AssertFollowsGravity, that takes the recorded frames and a particle index. The formula is the one already stated in the test, with the spacing t in place of h; start position and random velocity cancel for any equal spacing. The check that a particle has moved between its first two samples goes along with it and now applies to each followed particle. X and Y stay at three decimals as they are. I leave Z alone, since the test does not compare it today and how Draw treats depth is a separate question.

To record all particles I add Centres to DrawnParticles, which calls the existing Centre for each index below count. I prefer that to calling Centre repeatedly from the test, because each frame then holds exactly as many positions as there are live particles. It returns a fresh array, so a later Draw that overwrites the vertices cannot change an earlier sample.

I considered turning the test into a parameterised one that runs with several step sizes. That would create several systems with the same "TestSmoke" name on one shared layer, and whether that is harmless would have to be checked first. One longer run with one system gives the wider coverage without raising the question. Following particles by index rests on new ones joining at the end; the present test already leans on this for index 0, since its bend would hardly come out right otherwise.

The expiry check has to keep its meaning with the new numbers. Today the total after the 1.5h step is 4.5h against a duration of 4h, and the count is expected to stay at 3. Now it is 6.5h against 6h: the first particle is past its life, the second, one step younger, is at 5.5h, and one new particle arrives, so the count stays at 5. In the 2 s example the clock reaches about 2.167 s, with the second particle at about 1.833 s. The check after emission is switched off needs no change, because a step of the full duration clears any number of particles.

What remains to be confirmed when it runs is that the effect holds five live particles and still emits exactly one per update at the shorter step. The header states the one-per-update rule and the loop asserts it on every pass, so a departure would show up there as a wrong count and not as a confusing curve failure. With a particle stuck at one spot, as in the earlier example, the new test fails at the movement check for index 1, which is the behaviour I want pinned down.

@@ -1,6 +1,7 @@
 /*
  * Checks a smoke effect loaded from XML. One particle is expected per update, particles should
  * follow a curve set by the effect's gravity, and they should be gone after the effect's duration.
+ * The curve is checked for every particle drawn at three or more updates, not only for the first.
  * DrawnParticles exists only to expose the particle count and the vertex positions that Draw
  * writes. The whole test runs in one host.Run. EngineClock.Step sets an exact frame time before
  * each Update, so the maths does not depend on real frame timing.
@@ -14,6 +15,10 @@
     [Collection("Game")]
     public class ParticleTests
     {
+        // Updates whose drawing is sampled. A curve needs three samples, so five updates let the
+        // first three particles be checked.
+        private const int Steps = 5;
+
         private readonly GameHost host;
 
         public ParticleTests(GameHost host)
@@ -33,12 +38,47 @@
 
             public int Count { get { return count; } }
 
+            // Copies the centres of all live particles, so that a later Draw cannot change them.
+            public Vector3[] Centres()
+            {
+                Vector3[] centres = new Vector3[count];
+                for (int i = 0; i < centres.Length; i++)
+                    centres[i] = Centre(i);
+                return centres;
+            }
+
             public Vector3 Centre(int i)
             {
                 // Particle i owns vertices i*6 to i*6+5. The centre is the midpoint of its first
                 // and third vertices, taken as opposite corners; for example, (0,0,0) and (4,2,0)
                 // give (2,1,0).
                 return (verts[i * 6].Position + verts[i * 6 + 2].Position) / 2;
+            }
+        }
+
+        /// <summary>
+        /// Checks particle p at every even spacing its samples allow. It first appears in frames[p].
+        /// </summary>
+        private static void AssertFollowsGravity(Vector3[][] frames, int p, Vector3 gravity, double h, double duration)
+        {
+            // Rules out a particle that never moved, which would trivially pass only if
+            // gravity were zero.
+            Assert.NotEqual(frames[p][p], frames[p + 1][p]);
+
+            for (int gap = 1; p + 2 * gap < frames.Length; gap++)
+            {
+                // position = start + velocity * t + gravity * t * t / duration, so equal spacings t
+                // give a second difference of 2 * gravity * t * t / duration whatever the random
+                // velocity. For example, gravity.Y 10, duration 2 s and t 0.5 s give
+                // 10 * 2 * 0.25 / 2 = 2.5.
+                double t = gap * h;
+                Vector3 expected = gravity * (float)(2 * t * t / duration);
+                for (int i = p; i + 2 * gap < frames.Length; i++)
+                {
+                    Vector3 bend = frames[i + 2 * gap][p] - 2 * frames[i + gap][p] + frames[i][p];
+                    Assert.Equal(expected.X, bend.X, 3);
+                    Assert.Equal(expected.Y, bend.Y, 3);
+                }
             }
         }
 
@@ -50,38 +90,31 @@
                 DrawnParticles smoke = new DrawnParticles(host.Game.GameScreen.ObjectLayer);
                 smoke.Import(RennoviaGlobal.GetRootNode(StringHelper.Home + "Effects\\\\smokeplume.xml"));
                 Vector3 gravity = smoke.Settings.Gravity;
-                // With h a quarter of the duration, three steps total 3h, so the first particle is
-                // still alive when its path is sampled.
-                double duration = smoke.Settings.Duration.TotalSeconds, h = duration / 4;
+                // The sampled steps total one h less than the duration, so the first particle is
+                // still alive when its path is last sampled.
+                double duration = smoke.Settings.Duration.TotalSeconds, h = duration / (Steps + 1);
                 Assert.NotEqual(0, gravity.Y);
 
-                Vector3[] path = new Vector3[3];
-                for (int i = 0; i < 3; i++)
+                Vector3[][] frames = new Vector3[Steps][];
+                for (int i = 0; i < Steps; i++)
                 {
                     EngineClock.Step(h);
                     smoke.Update();
                     smoke.Draw();
                     Assert.Equal(i + 1, smoke.Count);
-                    path[i] = smoke.Centre(0);
+                    frames[i] = smoke.Centres();
                 }
 
-                // position = start + velocity * t + gravity * t * t / duration, so equal steps of h
-                // give a second difference of 2 * gravity * h * h / duration whatever the random velocity
-                Vector3 bend = path[2] - 2 * path[1] + path[0];
-                // For example, gravity.Y 10, duration 2 s and h 0.5 s give 10 * 2 * 0.25 / 2 =
-                // 2.5.
-                Vector3 expected = gravity * (float)(2 * h * h / duration);
-                Assert.Equal(expected.X, bend.X, 3);
-                Assert.Equal(expected.Y, bend.Y, 3);
-                // Rules out a particle that never moved, which would trivially pass only if
-                // gravity were zero.
-                Assert.NotEqual(path[0], path[1]);
+                // New particles join at the end, so each keeps its index while all are alive. The
+                // last two appear too late to have three samples.
+                for (int p = 0; p < Steps - 2; p++)
+                    AssertFollowsGravity(frames, p, gravity, h, duration);
 
-                // After 4.5h in all, the first particle has outlived the 4h duration, yet the
-                // count is expected to stay at 3.
+                // After 6.5h in all, the first particle has outlived the 6h duration, yet the
+                // count is expected to stay at 5.
                 EngineClock.Step(h * 1.5);
                 smoke.Update();
-                Assert.Equal(3, smoke.Count);
+                Assert.Equal(Steps, smoke.Count);
 
                 // With adding off, a full-duration step leaves nothing to replace the particles
                 // that expire.
